The dividers between document tabs go stale whenever the tab list changes without a selection change. Close an unselected tab and its neighbours keep the divider and margin they had before. The new first tab can end up with a visible divider and a −24 left margin. A tab next to a selected one can keep a line that should be hidden. A tab that loads beside an already selected tab shows its divider anyway.

Each divider should always match one consistent rule based on position, selection and hover. This should hold after any add, remove or move of tabs, and after a template is reapplied.

Today the divider state is not held anywhere. Each event handler works it out on its own. SplitLineDocumentTabItem_Loaded hides the line of tab 0, and for a selected tab it also hides the next tab's line. OnMouseEnter hides this tab's line and the next one. OnMouseLeave shows this tab's line again, then hides it when the previous tab is selected or hovered, then shows the next tab's line unless that tab is selected. OnSelected goes through UpdateNeighbours. OnUnselected repeats much of OnMouseLeave's logic inside a try/catch. Margins are recomputed by UpdateTabMargins only from Loaded and from UpdateNeighbours, so only on load and on selection.

The cause of the stale dividers is that nothing reacts to the tab collection itself changing. When an unselected tab is closed, the ItemContainerGenerator drops that one container and keeps the others. The remaining tabs get no Loaded event, no selection change and no hover change, so none of the handlers above run.

Take three tabs A, B and C with C selected, and close A. B moves to index 0, but it still has the margin -24 it was given as index 1, and its divider is still visible. Under the present lines nothing fixes the margin until someone selects a tab, and the divider stays until B is hovered or a tab is selected. Now take A selected, then B, then C, and close B. C becomes index 1 right after the selected A. Its divider was visible before, because B was neither selected nor hovered, and it stays visible. That breaks the rule that no divider is drawn beside the selected tab.

There are quieter gaps in Loaded as well. It only handles index 0 and "I am selected, so hide the next one". It never hides a selected tab's own line, and it never looks at the previous tab. OnSelected can fire before the template is applied. GetTemplateChildX then returns a fresh detached Grid, the call has no effect, and Loaded does not make up for it. A tab appended after a selected tab loads with its divider showing, because Loaded never checks whether the tab before it is selected.

All these handlers are really approximating one rule. A tab's divider is visible only when all of these hold:
- its index is above 0;
- the tab itself is neither selected nor hovered;
- the tab before it is neither selected nor hovered.

Every individual branch in the present code is a piece of that rule. The hover and selection handlers apply it only to the tab or two they happen to touch.

So I want one method, RefreshSplitLines. It walks every generated SplitLineDocumentTabItem of the owning LayoutDocumentPaneControl, asks ShouldShowSplitLine for each, passes the answer to SetSplitLineVisible, and then calls UpdateTabMargins. Loaded, OnMouseEnter, OnMouseLeave, OnSelected and OnUnselected all reduce to calling it. OnUnselected keeps its try/catch, so unselecting still never passes an exception on.

I prefer the full recompute over patching each handler with more neighbour checks, which is what the code itself invites. Patching would mean adding "is the next tab hovered" to OnMouseLeave, "is the previous tab selected" to Loaded, and so on. Every such branch is another chance to disagree with the others, and this file already disagrees with itself. For example, OnMouseLeave restores the next tab's line without checking whether that tab is hovered, while OnUnselected does check. Document panes hold a handful of tabs, so looping over all of them on each event costs nothing worth measuring.

A full recompute also removes an ordering hazard. When selection moves, one tab is unselected and another selected. Each handler then sees an intermediate state where both or neither are selected. With incremental updates, whichever ran second could undo the first. With a full recompute, the last call reads the settled IsSelected values and wins.

To catch collection changes, each tab subscribes to ItemsChanged on its pane's ItemContainerGenerator when it loads, and unsubscribes on Unloaded. ObserveGenerator keeps at most one subscription per tab, so a tab that loads twice, or moves between panes, does not double up or keep listening to an old pane. The tab does not refresh synchronously inside ItemsChanged. It schedules the refresh with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, because a newly generated container may not have its template yet. A _refreshPending flag collapses repeated requests to the same tab into one, though every tab in the pane receives the same event and queues its own refresh. That needs a new using for System.Windows.Threading.

For the same reason I override OnApplyTemplate. A reapplied template starts from whatever Visibility the template gives PART_TabItemSplitLine, so a loaded tab schedules a refresh when that happens. Before the first load I skip this, because Loaded refreshes anyway.

Hover stays synchronous so the divider disappears as soon as the pointer enters. The rule reads IsMouseOver, which WPF has already updated when MouseEnter and MouseLeave are raised. The present OnMouseLeave relies on that too when it tests !this.IsMouseOver.

Some edge cases. A hovered selected tab needs no special early return any more, because the rule already hides both its own line and the next tab's line. A container that is not a SplitLineDocumentTabItem is skipped by the type test, as UpdateTabMargins already does. It still counts as "not selected or hovered" when it is the previous tab, which matches how the old code treated a null pretabItem. A tab whose pane cannot be found, or whose generator is null, returns without touching anything.

The generator's own index decides position, so a detached tab is never visited. The one behaviour I deliberately change is that moving the pointer from one tab straight onto the next no longer briefly restores the next tab's line. The old code did that because it did not check whether the next tab was hovered.

Some things stay as they are:
- SetSplitLineVisible, UpdateTabMargins, OverlapMargin and the constructor's −24 value;
- the parameterless constructor that the pane control uses;
- the SetSplitLineVisible calls that pane control makes.

UpdateNeighbours also stays with its current meaning, treating the given tab as selected, in case anything else relies on it. OnSelected simply stops calling it. The file header describes the old per-handler approach and says margins reset only on load and selection, so it is rewritten.

Under the new lines, the first example goes like this. Closing A raises ItemsChanged, and B and C each schedule a refresh that runs. B at index 0 gets margin 0 and a hidden line. C is selected, so its line is hidden too. In the second example, after B closes, C at index 1 follows the selected A, so ShouldShowSplitLine returns false and C's divider is collapsed.

A test should pin down several outcomes:
- closing an unselected first tab and an unselected middle tab leaves margins of 0, −24, −24… and dividers that follow the rule;
- a tab appended after a selected tab loads with its divider hidden;
- switching selection between two adjacent tabs ends with exactly the dividers beside the new selection hidden;
- hovering, then leaving, an unselected middle tab restores both of its dividers.

@@ -1,11 +1,12 @@
 /*
  * Tab item for a document pane that draws a thin divider from a template part and keeps the
- * dividers of neighbouring tabs in step with selection and mouse hover. Each handler finds the
- * owning LayoutDocumentPaneControl through the logical tree, maps containers to indexes with its
- * ItemContainerGenerator, and looks at the tab before or after. Every visibility change goes
- * through SetSplitLineVisible, which may act on a sibling rather than this tab. Every tab but the
- * first gets a negative left margin so the tabs overlap, and the margins of all sibling tabs are
- * reset on load and on selection.
+ * dividers of all tabs in the pane in step with selection, mouse hover and changes to the tab
+ * list. A divider is shown only for a tab that is not the first, is neither selected nor hovered,
+ * and follows a tab that is neither selected nor hovered. Every handler recomputes that rule for
+ * all generated tabs of the owning LayoutDocumentPaneControl through RefreshSplitLines, and every
+ * visibility change goes through SetSplitLineVisible. Every tab but the first gets a negative left
+ * margin so the tabs overlap; margins are reset together with the dividers, including after tabs
+ * are added, removed or moved.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TORREBEX.WPF.Core.Dock.Controls;
 
 namespace DockSplitLineTabs
@@ -39,6 +41,17 @@
             // The initial divider state needs the generated container and its index, so it is
             // worked out once the tab has loaded.
             this.Loaded += SplitLineDocumentTabItem_Loaded;
+            this.Unloaded += SplitLineDocumentTabItem_Unloaded;
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A newly applied template starts from its own divider state, which may disagree with
+            // the current selection and hover; Loaded covers the first template, so only a
+            // template reapplied to a loaded tab needs a refresh here.
+            if (this.IsLoaded)
+                this.ScheduleRefresh();
         }
 
       
@@ -57,32 +70,56 @@
                 return;
 
 
-            if (tabControl.ItemContainerGenerator != null)
-            {
-                int i = tabControl.ItemContainerGenerator.IndexFromContainer(this);
-                // The first tab has no tab before it to divide from, so its line is hidden.
-                if (i == 0)
-                {
-                    this.SetSplitLineVisible(this, false);
-                }
-
-            }
-
-
-            //选中
-            if (this.IsSelected)
-            {
-                // A selected tab also hides the next tab's line, so no divider is drawn beside it.
-                int i = tabControl.ItemContainerGenerator.IndexFromContainer(this);
-                var nextTabItem = tabControl.ItemContainerGenerator.ContainerFromIndex(i + 1) as SplitLineDocumentTabItem;
-                if (nextTabItem != null)
-                {
-                    this.SetSplitLineVisible(nextTabItem, false);
-                }
-            }
-
-
-            this.UpdateTabMargins();
+            // Listen for tabs being added, removed or moved, so the new first tab and the tabs
+            // beside a closed one get their dividers and margins recomputed.
+            this.ObserveGenerator(tabControl.ItemContainerGenerator);
+
+            this.RefreshSplitLines();
+        }
+
+        void SplitLineDocumentTabItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A tab that leaves the visual tree stops listening to its pane.
+            this.ObserveGenerator(null);
+        }
+
+        /// <summary>
+        /// Keeps at most one ItemsChanged subscription, moving it to the given generator.
+        /// </summary>
+        void ObserveGenerator(ItemContainerGenerator generator)
+        {
+            if (_observedGenerator == generator)
+                return;
+            if (_observedGenerator != null)
+            {
+                _observedGenerator.ItemsChanged -= Generator_ItemsChanged;
+            }
+            _observedGenerator = generator;
+            if (_observedGenerator != null)
+            {
+                _observedGenerator.ItemsChanged += Generator_ItemsChanged;
+            }
+        }
+
+        void Generator_ItemsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            this.ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes once the pending layout work is done, so newly generated tabs have their
+        /// template; repeated requests before then collapse into one refresh.
+        /// </summary>
+        void ScheduleRefresh()
+        {
+            if (_refreshPending)
+                return;
+            _refreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _refreshPending = false;
+                this.RefreshSplitLines();
+            }));
         }
 
         /// <summary>
@@ -118,72 +155,30 @@
         /// </summary>
         internal Thickness OverlapMargin;
 
+        /// <summary>
+        /// Generator of the owning pane whose ItemsChanged event this tab listens to while loaded.
+        /// </summary>
+        ItemContainerGenerator _observedGenerator;
+
+        /// <summary>
+        /// Set while a refresh is queued on the dispatcher.
+        /// </summary>
+        bool _refreshPending;
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // A selected tab keeps the divider state set by selection, so hovering it changes
-            // nothing.
-            if (IsSelected)
-                return;
             // Hovering hides both this tab's line and the next tab's line, clearing the dividers
-            // on either side of the hovered tab.
-            this.SetSplitLineVisible(this, false);
-            LayoutDocumentPaneControl tabControl = this.FindLogicalAncestor<TabControl>() as LayoutDocumentPaneControl;
-            if (tabControl != null)
-            {
-                int i = tabControl.ItemContainerGenerator.IndexFromContainer(this);
-                var nextTabItem = tabControl.ItemContainerGenerator.ContainerFromIndex(i + 1) as SplitLineDocumentTabItem;
-                if (nextTabItem != null)
-                {
-                    this.SetSplitLineVisible(nextTabItem, false);
-                }
-            }
+            // on either side of the hovered tab; a selected tab has them hidden already.
+            this.RefreshSplitLines();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (IsSelected)
-                return;
-            LayoutDocumentPaneControl tabControl = this.FindLogicalAncestor<TabControl>() as LayoutDocumentPaneControl;
-            if (tabControl == null)
-                return;
-            
-            // This is -1 when the tab is not a generated container of this pane.
-            int i = tabControl.ItemContainerGenerator.IndexFromContainer(this);
-
-            // Leaving restores this tab's own line unless it is the first tab.
-            if (!this.IsSelected && !this.IsMouseOver)
-            {
-                if (i!= 0)
-                {
-                   this.SetSplitLineVisible(this, true);
-                } 
-            }
-
-            // The restore is undone when the previous tab is selected or still hovered, because a
-            // divider beside such a tab stays hidden.
-            if (i >0 )
-            {
-                var pretabItem = tabControl.ItemContainerGenerator.ContainerFromIndex(i - 1) as SplitLineDocumentTabItem;
-                if (pretabItem != null)
-                {
-                    if (pretabItem.IsSelected || pretabItem.IsMouseOver)
-                    {
-                        this.SetSplitLineVisible(this, false);
-                    }
-                }
-            }
-            // The next tab's line comes back unless that tab is selected; past the last tab
-            // ContainerFromIndex gives null and this step is skipped.
-            var nexttabItem = tabControl.ItemContainerGenerator.ContainerFromIndex(i + 1) as SplitLineDocumentTabItem;
-            if (nexttabItem != null)
-            {
-                if (!nexttabItem.IsSelected)
-                {
-                    this.SetSplitLineVisible(nexttabItem, true);
-                }
-            }
+            // Leaving restores the dividers on either side of this tab wherever the rule allows,
+            // so lines beside a selected or still hovered tab stay hidden.
+            this.RefreshSplitLines();
         }
 
 
@@ -191,8 +186,9 @@
         {
             base.OnSelected(e);
             // Selection hides this tab's line and the next one's, then resets the margins of all
-            // tabs.
-            this.UpdateNeighbours(this);
+            // tabs. The whole pane is recomputed, so the order in which the old tab is unselected
+            // and the new one selected does not matter.
+            this.RefreshSplitLines();
         }
 
         /// <summary>
@@ -225,65 +221,52 @@
             // error on from here.
             try
             {
-                LayoutDocumentPaneControl tabControl = this.FindLogicalAncestor<TabControl>() as LayoutDocumentPaneControl;
-                if (tabControl == null)
-                    return;
-                // Shown first, then hidden again below for the first tab or when the previous tab
-                // is selected or hovered.
-                this.SetSplitLineVisible(this, true);
-
-                if (tabControl.ItemContainerGenerator == null)
-                    return;
-                int i = tabControl.ItemContainerGenerator.IndexFromContainer(this);
-                if (i == 0)
-                {
-                    this.SetSplitLineVisible(this, false);
-                }
-                else if (i > 0)
-                {
-                    if (tabControl == null || tabControl.ItemContainerGenerator == null)
-                        return;
-                    var preObj = tabControl.ItemContainerGenerator.ContainerFromIndex(i - 1);
-                    if (preObj != null)
-                    {
-                        SplitLineDocumentTabItem tabItem = preObj as SplitLineDocumentTabItem;
-                        if (tabItem != null)
-                        {
-                            if (tabItem.IsSelected || tabItem.IsMouseOver)
-                            {
-                                this.SetSplitLineVisible(this, false);
-                            }
-                        }
-                    }
-                }
-                //下一个显示状态
-                // A detached tab (i is -1) has no next tab.
-                if (i < 0 || tabControl == null || tabControl.ItemContainerGenerator == null)
-                    return;
-                // Now that this tab is no longer selected, the next tab's line is shown again,
-                // except while the mouse is over that tab.
-                var nextObj = tabControl.ItemContainerGenerator.ContainerFromIndex(i + 1);
-                if (nextObj != null)
-                {
-                    SplitLineDocumentTabItem tabItem = nextObj as SplitLineDocumentTabItem;
-                    if (tabItem != null)
-                    {
-                        if (tabItem.IsMouseOver)
-                        {
-                            this.SetSplitLineVisible(tabItem, false);
-                        }
-                        else
-                        {
-                            this.SetSplitLineVisible(tabItem, true);
-                        }
-
-                    }
-                }
+                // Now that this tab is no longer selected, its own line and the next tab's line
+                // come back unless a neighbour is selected or hovered.
+                this.RefreshSplitLines();
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// 刷新所有分割线
+        /// </summary>
+        internal void RefreshSplitLines()
+        {
+            // Applies the divider rule to every generated tab of the pane, then resets margins.
+            LayoutDocumentPaneControl tabControl = this.FindLogicalAncestor<TabControl>() as LayoutDocumentPaneControl;
+            if (tabControl == null || tabControl.ItemContainerGenerator == null)
+                return;
+            for (int i = 0; i < tabControl.Items.Count; i++)
+            {
+                // Items with no generated container, or with a container of another type, are
+                // skipped.
+                if (tabControl.ItemContainerGenerator.ContainerFromIndex(i) is SplitLineDocumentTabItem tabItem)
+                {
+                    this.SetSplitLineVisible(tabItem, this.ShouldShowSplitLine(tabControl, i, tabItem));
+                }
+            }
+            this.UpdateTabMargins();
+        }
+
+        /// <summary>
+        /// Whether the tab at the given index draws its divider.
+        /// </summary>
+        bool ShouldShowSplitLine(LayoutDocumentPaneControl tabControl, int index, SplitLineDocumentTabItem tabItem)
+        {
+            // The first tab has no tab before it to divide from.
+            if (index <= 0)
+                return false;
+            // No divider is drawn beside a selected or hovered tab, on either side of it.
+            if (tabItem.IsSelected || tabItem.IsMouseOver)
+                return false;
+            var preTabItem = tabControl.ItemContainerGenerator.ContainerFromIndex(index - 1) as SplitLineDocumentTabItem;
+            if (preTabItem != null && (preTabItem.IsSelected || preTabItem.IsMouseOver))
+                return false;
+            return true;
         }
 
         /// <summary>
